When someone tries out different fill modes in the chart designer, the 2D fill style model keeps nothing of the options they had set up for the mode they leave. Going back to the earlier mode gives them no way to recover those settings, which makes comparing modes tedious. Switching back to a mode used earlier on the same model should bring back the options it had when it was left. Modes visited for the first time, and options that were deliberately cleared, should behave as they do now. The return may count as an additional options change.

The FillMode setter in FillStyle2DModel does one thing: it passes the new value to SetProperty under the name "FillMode". The options that go with a mode live separately, behind Options, and NeedUpdate treats them as tied to the mode: it returns true when a non-Empty mode has no options, or when the options carry a different FillMode. So a mode switch makes the present options model obsolete, and nothing in the setter holds on to it. Whatever the user configured is out of reach once a replacement takes its place.

The need follows from how people choose a fill. They try one mode, look at another, and return. FillMode and Options are designed to move together, so the moment just before the mode changes is the last point where this class can be sure of having the right options for the old mode. That is where I want to remember them, and the moment just after the change is where I want to put them back.

I keep a dictionary from FillMode to FillOptionsBaseModel on the model instance. A single remembered value would cover only a direct there-and-back; a user who goes through three modes would lose the first. Holding the existing options model is also simpler than copying individual settings, because this class knows options only through the base type and its FillMode, and has no business knowing what each kind contains.

Restoring goes through the Options property, whose setter forwards to the inherited one, the same route any other assignment takes. I prefer that to reaching into the underlying fill style, which would sidestep whatever the inherited setter does. The cost is that a return becomes two assignments, first the mode and then the options. If SetProperty and the inherited setter each record an undo step, as they probably do, undoing a return takes two steps. That is acceptable, but it should be checked against the designer's history. It also has to be checked that the inherited setter accepts an options model that was set aside earlier.

Take a fill in some non-Empty mode A, with an options model a whose FillMode is A. The user picks Empty and then A again. Today the setter runs SetProperty with Empty and then with A, and a takes no part in either call. With the new behaviour, the first switch files a under A before SetProperty runs. Empty has nothing remembered, so nothing is restored there. On the second switch Options is probably null, so nothing is filed for Empty, and after SetProperty the lookup for A finds a and assigns it, unless a is already the current Options.

Clearing options needs care. Suppose a was remembered for A, the user returns to A, sets Options to null, leaves and comes back. If leaving simply skipped null, the old a would reappear against the user's wish. So leaving a mode with no matching options removes its entry. The same rule covers options whose FillMode disagrees with the current mode: they are the stale case NeedUpdate already describes, and filing them would attach the wrong kind of settings to a mode.

The restore looks at FillMode after SetProperty has returned, not at the value passed in. If the change did not take effect, the mode still equals the previous one and nothing is restored. Assigning the mode that is already selected therefore still calls SetProperty, as now, and never touches Options. I also check that the remembered model still reports the mode it was filed under before using it, so a restored model never satisfies the second half of NeedUpdate's comparison.

The memory belongs to the model, not to the chart. BoxPlotSeriesViewModel creates its RectangleFillStyleModel from the series view's fill style, so if that model is created anew the memory starts out empty. That seems right to me: this is editing convenience and should not find its way into what the chart stores. NeedUpdate itself keeps its meaning, and the public property types stay as they are, so a holder such as NumericSummaryOptionsModel, which exposes a PolygonFillStyleModel, needs no change.

Tests should pin down the round trip from A through Empty to A, ending with the same options model assigned, and a longer trip across two non-Empty modes where each regains its own. They should also cover clearing the options before leaving, where nothing may return, a first visit to a mode, which must not assign Options at all, and reassigning the current mode, which must leave Options alone.

@@ -2,27 +2,41 @@
  * Designer models for 2D fill styles. FillStyle2DModel holds the editable FillMode and the Options
  * model that depends on it, and the rectangle and polygon subclasses only narrow the FillStyle
  * cast and supply display names. NeedUpdate reports when the Options model no longer matches the
- * selected FillMode.
+ * selected FillMode. While a model lives, it also remembers the options last used with each
+ * FillMode and puts them back when that mode is selected again.
  */
 namespace CYMENEX.XtraCharts.Designer {
 	using CYMENEX.XtraCharts;
 	using CYMENEX.XtraCharts.Native;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using CYMENEX.XtraCharts.Designer.Native;
 
 	[ModelOf(typeof(FillStyle2D))]
 	public abstract class FillStyle2DModel : FillStyleBaseModel {
+		readonly Dictionary<FillMode, FillOptionsBaseModel> optionsByMode = new Dictionary<FillMode, FillOptionsBaseModel>();
+
 		protected FillStyle2D FillStyle { get { return (FillStyle2D)base.FillStyle; } }
 
+		/// <summary>
+		/// Changing the mode sets aside the options of the mode being left. Returning to a mode
+		/// that was left earlier assigns its options again.
+		/// </summary>
 		[PropertyForOptions, DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.FillStyle2D.FillMode")]
 		public FillMode FillMode {
 			get { return FillStyle.FillMode; }
-			set { SetProperty("FillMode", value); }
+			set {
+				FillMode previousMode = FillMode;
+				RememberOptions();
+				SetProperty("FillMode", value);
+				RestoreOptions(previousMode);
+			}
 		}
 
 		/// <summary>
 		/// Redeclared to place it in the FillOptions group and make it depend on FillMode. Both
-		/// accessors forward to the inherited Options.
+		/// accessors forward to the inherited Options. The FillMode setter also assigns this
+		/// property when it puts remembered options back.
 		/// </summary>
 		[
 		PropertyForOptions,
@@ -49,6 +63,29 @@
 			return (Options == null && FillMode != CYMENEX.XtraCharts.FillMode.Empty) ||
 				(Options != null && Options.FillMode != FillMode);
 		}
+
+		/// <summary>
+		/// Stores the current options under the current mode. Missing or mismatched options drop
+		/// the stored entry, so that options cleared on purpose do not come back later.
+		/// </summary>
+		void RememberOptions() {
+			if (Options != null && Options.FillMode == FillMode)
+				optionsByMode[FillMode] = Options;
+			else
+				optionsByMode.Remove(FillMode);
+		}
+
+		/// <summary>
+		/// Assigns the options stored for the current mode. Does nothing when the mode is still
+		/// previousMode or has no stored options.
+		/// </summary>
+		void RestoreOptions(FillMode previousMode) {
+			FillOptionsBaseModel remembered;
+			if (FillMode == previousMode || !optionsByMode.TryGetValue(FillMode, out remembered))
+				return;
+			if (remembered.FillMode == FillMode && remembered != Options)
+				Options = remembered;
+		}
 	}
 
 	[ModelOf(typeof(RectangleFillStyle))]
